The process that launches a capture worker has no reliable way to interpret how the worker ended. The exit codes (0, 12, 13, 14, 15) are private, and the stderr diagnostic strings are scattered literals. Any launcher that wants to tell "bootstrap rejected" from "timed out" from "crashed" has to copy the numbers and strings and hope they stay in sync. The worker entry point should be the single place that defines these outcomes. It should let a caller turn an exit code or a stderr line back into a known meaning, with unrecognised values reported as such. The existing codes and strings must stay exactly as they are.

Today the entry point decides the outcome of a worker run in two channels. It returns an integer exit code, using the private constants BootstrapRejectedExitCode (12), CanceledExitCode (13), FailedExitCode (14), TerminationRequiredExitCode (15) and a bare literal 0 on success. It also writes, for most failures, a short code to standard error that GetDiagnosticCode picks from six inline string literals. Every one of these values is either private or anonymous, so the process on the other end of the pipe can only understand them by keeping its own copy.

That is the gap I want to close. The meaning of a worker exit is this file's job: RunAsync and GetFailureExitCode are where the mapping from exception to number lives, and GetDiagnosticCode is where the mapping from exception to text lives. The reverse direction, number back to meaning and text back to "is this one of ours", belongs beside them. Otherwise any change to the worker silently breaks whatever duplicated table the launcher keeps.

I considered simply making the exit code constants public. That would let a caller compare against them, but every caller would still write its own switch, and none of them would have a shared notion of "this code is not one the worker produces". A crash, for example, could surface as a runtime or signal-derived code. A classification method returning a small enum gives one answer for all callers and a defined Unknown bucket for everything else. The numeric constants can then stay private, so no one starts depending on them in ways that bypass the classification.

The enum goes inside the static class as ExitReason, with Unknown, Completed, BootstrapRejected, Canceled, Failed and TerminationRequired. Nesting it keeps the feature inside this type and avoids inventing a new top-level name in the namespace. ClassifyExitCode is a switch expression over the same constants RunAsync returns, so the two directions cannot drift apart. For that to hold for success too, the literal 0 in the success branch becomes a named SucceededExitCode constant with the same value. The returned number does not change, only its spelling.

For stderr, I lift the six strings into public constants (InvalidArgumentsDiagnostic, PathDeniedDiagnostic, ProtocolInvalidDiagnostic, TransportFailedDiagnostic, OperationTimeoutDiagnostic, WorkerFailedDiagnostic) and make GetDiagnosticCode use them. The values are character for character what they are now: "invalid-arguments", "path-denied", "protocol-invalid", "transport-failed", "operation-timeout" and "worker-failed". Nothing the worker writes changes, and whatever a parent already matches against keeps working. Unlike the exit codes, these strings are worth exposing directly, because a launcher may want to branch on a specific one, such as treating "path-denied" differently from "transport-failed".

I also add IsKnownDiagnosticCode, which checks a line against a private array built from those same constants. The worker writes with Console.Error.WriteLine, so a reader on the other side may see a trailing carriage return or other whitespace depending on how it splits the stream. The helper therefore trims before comparing. The comparison itself stays ordinal and case-sensitive, because the worker only ever emits lowercase and a differently cased line is not something it produced. A null line, which a stream reader returns at end of output, is simply not known.

Some example values. Under the present code, a launcher that sees exit code 13 has nothing in the worker to ask. With the new lines, ClassifyExitCode(13) gives ExitReason.Canceled, ClassifyExitCode(0) gives Completed, and ClassifyExitCode(15) gives TerminationRequired. A value such as -1 or 139 falls through to Unknown. For stderr, IsKnownDiagnosticCode(" transport-failed\r") returns true after trimming, while "Transport-Failed" and an invented "bootstrap-rejected" return false. The latter matters because a bootstrap rejection deliberately writes no diagnostic at all; the launcher learns about it only through exit code 12, which classifies as BootstrapRejected.

The interplay with termination deserves a note. When the host requested termination, RunAsync returns 15 and writes nothing to stderr, both on the success path and in the catch block. So a launcher will see ExitReason.TerminationRequired with no diagnostic line. That is consistent with the existing comment that the flag suppresses the stderr write. The classification does not try to infer anything from the absence of a line. It reports only what the number says.

Edge cases in the mapping itself are straightforward. The switch arms use constant patterns over distinct values, so there is no ordering question as there is in GetDiagnosticCode. The diagnostic array is static and readonly and is built from the constants, so adding a new diagnostic later means adding it in one place for the writer and one place for the reader. Both sit next to each other, and a reviewer will notice if only one is touched. I use LINQ's Contains with StringComparer.Ordinal. LINQ is already in use in IsWorkerMode through Any, so no new import is needed.

Documentation needs a small touch. The header comment describes the exit codes and the stderr write but not how a caller interprets them, so I add a sentence saying the launching process can map them back through the public helpers. The summary on GetDiagnosticCode still reads correctly: ArgumentNullException still yields "invalid-arguments" and TaskCanceledException still yields "operation-timeout", only now through named constants. No other comment becomes false.

Nothing else in RunAsync changes. The bootstrap token limit of 512 characters, the shared connect-timeout budget, the order of checks in the catch block and the swallowing of stderr errors all stay as they are. I searched for users of this type by name and found none outside this file, so there is no caller to adjust. The launcher probably carries its own copy of these values today, and switching it over is separate work that still has to be checked.

A test should pin both directions against each other. For each failure it should take the exit code GetFailureExitCode produces, together with the success and bootstrap-rejection values, and assert that ClassifyExitCode returns the matching reason. An arbitrary other integer should give Unknown. For each representative exception it should take GetDiagnosticCode's result and assert that IsKnownDiagnosticCode accepts it, both bare and with surrounding whitespace, and rejects a case-changed copy and null. Finally, the six public constants should be asserted against their literal strings, so an accidental rename of a value fails loudly rather than quietly changing what the worker writes.

@@ -3,7 +3,9 @@
  * token from standard input, connects a worker host with that token, runs the host to completion
  * and turns the outcome into an exit code. Reading the token and connecting share one
  * connect-timeout budget. Failures map to distinct exit codes. Unless the host asked for worker
- * termination, a short diagnostic code is also written to standard error.
+ * termination, a short diagnostic code is also written to standard error. The launching process
+ * can map an exit code or a diagnostic line back to its meaning through the public helpers
+ * below instead of copying the numbers and strings.
  */
 using System.Text.Json;
 
@@ -14,10 +16,39 @@
 {
     public const string WorkerArgument = "--capture-worker";
 
+    private const int SucceededExitCode = 0;
     private const int BootstrapRejectedExitCode = 12;
     private const int CanceledExitCode = 13;
     private const int FailedExitCode = 14;
     private const int TerminationRequiredExitCode = 15;
+
+    public const string InvalidArgumentsDiagnostic = "invalid-arguments";
+    public const string PathDeniedDiagnostic = "path-denied";
+    public const string ProtocolInvalidDiagnostic = "protocol-invalid";
+    public const string TransportFailedDiagnostic = "transport-failed";
+    public const string OperationTimeoutDiagnostic = "operation-timeout";
+    public const string WorkerFailedDiagnostic = "worker-failed";
+
+    private static readonly string[] KnownDiagnosticCodes =
+    {
+        InvalidArgumentsDiagnostic,
+        PathDeniedDiagnostic,
+        ProtocolInvalidDiagnostic,
+        TransportFailedDiagnostic,
+        OperationTimeoutDiagnostic,
+        WorkerFailedDiagnostic
+    };
+
+    /// <summary>Meaning of a worker process exit code, as seen by the process that launched it.</summary>
+    public enum ExitReason
+    {
+        Unknown,
+        Completed,
+        BootstrapRejected,
+        Canceled,
+        Failed,
+        TerminationRequired
+    }
 
     /// <summary>
     /// Takes the larger of the two timeouts and adds the scheduling margin; for example, a 5 s stop
@@ -65,7 +96,7 @@
 
                 // The termination flag is read after the host has been disposed, so anything set
                 // during disposal still counts.
-                return host.WorkerTerminationRequired ? TerminationRequiredExitCode : 0;
+                return host.WorkerTerminationRequired ? TerminationRequiredExitCode : SucceededExitCode;
             }
             finally
             {
@@ -98,19 +129,49 @@
     }
 
     /// <summary>
+    /// Maps a worker exit code back to its reason; codes the worker never returns, such as a crash
+    /// code from the runtime, yield <see cref="ExitReason.Unknown"/>.
+    /// </summary>
+    public static ExitReason ClassifyExitCode(int exitCode) => exitCode switch
+    {
+        SucceededExitCode => ExitReason.Completed,
+        BootstrapRejectedExitCode => ExitReason.BootstrapRejected,
+        CanceledExitCode => ExitReason.Canceled,
+        FailedExitCode => ExitReason.Failed,
+        TerminationRequiredExitCode => ExitReason.TerminationRequired,
+        _ => ExitReason.Unknown
+    };
+
+    /// <summary>
     /// The first matching arm wins and derived types match their base arm; for example,
     /// ArgumentNullException yields "invalid-arguments" and TaskCanceledException yields
     /// "operation-timeout".
     /// </summary>
     internal static string GetDiagnosticCode(Exception exception) => exception switch
     {
-        ArgumentException => "invalid-arguments",
-        UnauthorizedAccessException => "path-denied",
-        InvalidDataException or JsonException => "protocol-invalid",
-        IOException => "transport-failed",
-        OperationCanceledException => "operation-timeout",
-        _ => "worker-failed"
+        ArgumentException => InvalidArgumentsDiagnostic,
+        UnauthorizedAccessException => PathDeniedDiagnostic,
+        InvalidDataException or JsonException => ProtocolInvalidDiagnostic,
+        IOException => TransportFailedDiagnostic,
+        OperationCanceledException => OperationTimeoutDiagnostic,
+        _ => WorkerFailedDiagnostic
     };
+
+    /// <summary>
+    /// Tells whether a line read from the worker's standard error is one of the diagnostic codes
+    /// this entry point writes. Surrounding whitespace, such as a trailing carriage return, is
+    /// ignored; the comparison itself is ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsKnownDiagnosticCode(string? line)
+    {
+        if (line is null)
+        {
+            return false;
+        }
+
+        var code = line.Trim();
+        return KnownDiagnosticCodes.Contains(code, StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Errors on a closed or broken stderr are swallowed so that the exit code already chosen is
